When a structural curve edge is mapped to storage, its surface member goes into either the constant pair of fields or the varying pair, depending on thickness distribution. That choice is spelled out separately for each of the four fields, in two opposite forms, and nothing ties them together. A later adjustment to one of them could fill a name without its object, or both pairs at once. Make the choice live in one place for each mapping direction, so the fields cannot drift apart. Every edge that maps today must give the same result, including lookups by name on the way back.

The outgoing map sends one surface member into two mutually exclusive pairs, Member2D with Member2DName and Member2DVarying with Member2DVaryingName. The question behind all four is whether source.Member2D.Thickness.Distribution equals SurfaceDistributionVarying.Constant. At present each field asks it for itself: Member2D returns null when the distribution differs from Constant, Member2DName tests for equality, Member2DVarying returns null on equality, and Member2DVaryingName tests for inequality. The results agree, but only because four hand-written comparisons happen to be aligned. The comment on the varying lookup even describes its test as the exact inverse of the constant one, which is a promise the code does not enforce.

That matters because the way back depends on the names. The reverse map looks at Member2DName first and falls back to Member2DVaryingName when the first is blank. If someone adjusts the outgoing rule for the objects and misses the names, a varying member could be stored with its object in one pair and its name in the other. Nothing would complain at that point; both map expressions would still compile, and the inconsistency would only show up in the stored edge.

I want one predicate, HasConstantThickness, that takes the edge and makes the comparison. All four outgoing fields then read as a choice on that predicate: the constant pair takes the true side and the varying pair takes the false side. Since both pairs ask the same question of the same edge, they are complementary by construction. I pass the whole edge rather than its surface member because the edge type is already fixed by the map itself, so the helper needs no assumption about how Member2D is declared.

The reverse direction has a smaller form of the same awkwardness. Its lambda writes the same StructuralSurfaceMember lookup twice, differing only in the name passed. I separate the two concerns: GetStoredMemberName picks the name, and the map performs a single lookup with it. The precedence stays as it is, with Member2DName winning whenever it holds non-whitespace text. I do not reuse HasConstantThickness here, because that predicate needs an analysis edge, whereas the stored edge's names already tell which pair was filled.

An alternative would be to have AutoMapper skip the unwanted fields with a condition on each member. I prefer not to, because skipping a field is not the same as assigning null to it: when mapping onto an existing destination, a skipped field could keep an old reference, while today's lambdas explicitly produce null. It would also still leave a condition on every field. Another option is to derive the name first and look up the object only when the name is not null, but that would skip the lookup for a constant member whose name is null, where the present code passes that null on. Testing the distribution keeps that case unchanged.

Take an edge whose surface member is named "S1" and has a Constant distribution. Under the present lines Member2DName is "S1", Member2D is whatever the context holds under "S1", and both varying fields are null. Under the new lines HasConstantThickness is true, so the constant pair takes its first branch and the varying pair takes null: the same four values. If the member is named "S2" and its distribution is anything other than Constant, the predicate is false, Member2D and Member2DName are null, and the varying pair carries the object registered as "S2" along with that name, again as before.

On the way back, a stored edge with Member2DName "   " and Member2DVaryingName "S2" looks up "S2" both before and after, since whitespace does not count as a name. When both names are filled, the constant one still wins. When both are blank, the varying value is still handed to the lookup as it is. I leave that case alone, because deciding what an edge without any member name should mean is a separate question from where the choice is made.

The name fields are mapped through expressions, so a call to a private static method ends up inside an expression tree. That compiles, and AutoMapper can invoke it when mapping objects in memory. It would not translate into a query provider, but the object fields beside it already use context lookups, so I see no projection use to protect. An edge with no surface member already fails in the Member2D lambda, which dereferences it without a check, and it still fails through the predicate.

Tests should map one edge with a constant member and one with a non-constant member, and check all four fields each time rather than only the filled pair, since exclusivity is the property at stake. The reverse direction deserves three cases: only the constant name set, a whitespace constant name with a varying name, and both names set. The leading comment should also say that each direction decides its pair in one place, so the next maintainer changes the predicate instead of a single field.

@@ -3,7 +3,8 @@
  * the edge's surface member is split by thickness distribution: a constant-thickness member fills
  * Member2D and Member2DName, and any other distribution fills Member2DVarying and
  * Member2DVaryingName, so exactly one pair is set. Referenced members are fetched by name from the
- * mapping context, so they must be registered there before edges are mapped.
+ * mapping context, so they must be registered there before edges are mapped. Which pair applies is
+ * decided once per direction, in the private methods below the constructor.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -31,36 +32,18 @@
             CreateMap<StructuralCurveEdge, BimPlusStructuralCurveEdge>()
                 .ForMember(m => m.Member2D,
                     opt => opt.MapFrom((source, d, m, context) =>
-                    {
-                        // A non-constant member yields null here so that it is carried only by the
-                        // varying pair below.
-                        if (source.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant)
-                            return null;
-
-                        // Looks up the already-mapped constant surface member registered in the
-                        // context under this name.
-                        return context.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name);
-                    }))
+                        HasConstantThickness(source)
+                            ? context.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name)
+                            : null))
                 .ForMember(m => m.Member2DName,
-                    opt => opt.MapFrom(x =>
-                        x.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant
-                            ? x.Member2D.Name
-                            : null))
+                    opt => opt.MapFrom(x => HasConstantThickness(x) ? x.Member2D.Name : null))
                 .ForMember(m => m.Member2DVarying,
                     opt => opt.MapFrom((s, d, m, ctx) =>
-                    {
-                        // This is the exact inverse of the constant test above, which keeps the
-                        // two reference pairs mutually exclusive.
-                        if (s.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant)
-                            return null;
-
-                        return ctx.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(s.Member2D.Name);
-                    }))
+                        HasConstantThickness(s)
+                            ? null
+                            : ctx.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(s.Member2D.Name)))
                 .ForMember(m => m.Member2DVaryingName,
-                    opt => opt.MapFrom(x =>
-                        x.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant
-                            ? x.Member2D.Name
-                            : null))
+                    opt => opt.MapFrom(x => HasConstantThickness(x) ? null : x.Member2D.Name))
                 .ForMember(m => m.Nodes, opt => opt.MapFrom(x => x.Segments.GetNodesListFromCurves(';')))
                 .ForMember(m => m.SegmentsString, opt => opt.MapFrom(x => x.Segments.GetShapesListFromCurves(';')));
 
@@ -70,19 +53,31 @@
             CreateMap<BimPlusStructuralCurveEdge, StructuralCurveEdge>()
                 .ForMember(m => m.Member2D,
                     opt => opt.MapFrom((source, d, m, context) =>
-                    {
-                        // Member2DName wins when it has non-whitespace text; otherwise the varying
-                        // name is used. For example, an empty Member2DName with a varying name of
-                        // "S1" looks up "S1". Both branches resolve to the same
-                        // StructuralSurfaceMember type.
-                        return !string.IsNullOrWhiteSpace(source.Member2DName)
-                            ? context.GetReferenceObject<StructuralSurfaceMember>(source.Member2DName)
-                            : context.GetReferenceObject<StructuralSurfaceMember>(source.Member2DVaryingName);
-                    }))
+                        context.GetReferenceObject<StructuralSurfaceMember>(GetStoredMemberName(source))))
                 .ForMember(x => x.Segments,
                     x => x.MapFrom<BimPlusStructuralMemberToCurvesResolver<StructuralPointConnection>>());
 
 
         }
+
+        /// <summary>
+        /// Decides which reference pair carries the surface member of an outgoing edge: true selects
+        /// the constant pair, false the varying pair. All four fields use it, so the pairs stay exclusive.
+        /// </summary>
+        private static bool HasConstantThickness(StructuralCurveEdge edge)
+        {
+            return edge.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant;
+        }
+
+        /// <summary>
+        /// Picks the surface member name of a stored edge. Member2DName wins when it has
+        /// non-whitespace text; otherwise the varying name is used.
+        /// </summary>
+        private static string GetStoredMemberName(BimPlusStructuralCurveEdge edge)
+        {
+            return !string.IsNullOrWhiteSpace(edge.Member2DName)
+                ? edge.Member2DName
+                : edge.Member2DVaryingName;
+        }
     }
 }
